After the server answers a sign-in with the API quota message, the screen tells the user to retry in one hour. Nothing on the device remembers that, though. Every later tap within that hour still sends the login and password to the server, gets the same refusal, and shows the same fixed "через 1 час" text, whether ten seconds or fifty minutes have passed.

The screen should remember the ban for its hour, including across restarts. Until the hour is up, it should refuse attempts locally with a message saying roughly how many minutes remain. Once the hour is over, it should behave as it does today.

Today `OnSignUpButtonClicked` runs its checks in a fixed order. It first looks for empty fields, then for the two login-format rules, and then calls `HttpHelper.ADAuthorization`. When the response text contains "API calls quota exceeded", it logs the ban to analytics and shows a fixed alert promising a retry "через 1 час". It then unblocks the button and returns. The button is usable again right away, and nothing records that the ban happened.

The result is that a user who taps again five minutes later makes another full server round trip and gets the same answer. That user also reads "через 1 час" again, which is now wrong by five minutes. Counting the attempts toward the quota happens on the server, so this client can only make things worse by sending more requests during the ban. The user gets no real hint of when to come back.

The change I want has two halves. When the quota text arrives, I record the moment the ban ends, one hour ahead. Before the server call, I check that record. If the ban is still running, I show how many minutes remain and return early, with the same unblocking calls the other early returns use. The `finally` block still resets the button color, `IsBusy` and the blocking state, as it does for every path now.

The record goes into `Preferences` under its own new key, stored as a UTC timestamp in round-trip ("o") format with the invariant culture. I use Preferences rather than SecureStorage because the value is not sensitive, and because the file already treats SecureStorage as something that can throw. Using UTC keeps the stored value valid across time-zone and daylight changes. Round-trip formatting means a device's culture cannot change how it parses, unlike the `DateTime.Now.ToString()` used for `expire_date`. I leave that existing key alone, since other code probably reads it in that format.

I keep the ban app-wide rather than per login. The alert text talks about attempts to enter the application, and the quota is probably counted per client rather than per account. Keying it by user would let someone switch names and keep hammering the server, which is the thing I want to stop.

I put the local check after the empty-field and format checks and immediately before `ADAuthorization`. A user with an empty password should still be told to fill in the fields rather than told about a ban. The check only matters at the point where the network would be hit, so it belongs right there. I also have to fix the method's summary, which lists the order as empty fields, format rules, then the server call. That sentence would become false, so it gains the ban check before the server call.

For the duration I add one `TimeSpan` of one hour, which matches the existing alert text. I leave that text character for character as it is, because it is correct at the moment the ban starts. The new alert for a running ban reuses its wording, but instead of "1 час" it ends with a minute count. That count is the remaining time rounded up to whole minutes, with a floor of 1, so it never says "0 мин" while still refusing.

The check itself lives in a small helper that returns whether a ban is active and passes out the remaining time. Several edge cases go there. A missing or empty stored value means no ban. A value that does not parse is removed and treated as no ban, so a corrupted entry cannot lock the user out. A ban whose end has already passed is removed, so the next tap goes straight to the server as today. A stored end more than an hour ahead of now can only come from the device clock being set back. In that case I rewrite the value to one hour from now and report the full hour, so a clock change can shorten the lockout to at most an hour but never stretch it past one.

A second helper writes the ban end, so the quota branch and the clock-correction path produce the same format. I considered clearing the key on successful login, but a successful login can only happen once the check has found no active ban, and by then any expired value has already been removed. Clearing it there would do nothing.

Here are two example timelines. The server reports the quota at 10:00 UTC. Today, a tap at 10:20 calls `ADAuthorization`, gets the quota text again, and shows "через 1 час". With the change, the stored end is 11:00 UTC, the remaining time at 10:20 is 40 minutes, and no request is sent. The alert ends "через 40 мин." A tap at 10:59:50 has 10 seconds remaining, which rounds up to 1, so it shows "через 1 мин." A tap at 11:00:05 finds the ban expired, removes the key, and reaches the server exactly as today.

A third example covers the clock. If the device clock is moved back to 08:00 UTC after the ban was stored, the naive remaining time would be three hours. The helper instead stores 09:00 UTC as the new end and shows "через 60 мин."

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the others. It does not change the constructor, the public type or anything the pages pushing `new AutPage()` rely on. The test that waits for `Glob.IsAut` after a normal login is unaffected, because no ban is stored in that flow. A test should check several things. After a quota response, a second attempt within the hour makes no server call and shows the minute count. After the stored end passes, the server is called again and the key is gone. An unparsable stored value does not block sign-in. A stored end far in the future is pulled back to one hour.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -32,6 +33,17 @@
         /// </summary>
         private AutViewModel viewModel { get; set; }
 
+        /// <summary>
+        /// Preferences key holding the UTC moment, in round-trip format, until which sign-in
+        /// attempts are refused locally after the server reported the quota ban.
+        /// </summary>
+        private const string QuotaBanUntilKey = "AuthQuotaBanUntil";
+
+        /// <summary>
+        /// Matches the one hour promised by the quota-ban alert.
+        /// </summary>
+        private static readonly TimeSpan QuotaBanDuration = TimeSpan.FromHours(1);
+
         public AutPage()
         {
             InitializeComponent();
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Checks proceed in order: empty fields, then two login-format rules, then the server
-        /// call. The response text is then tested for a quota ban, then for "Ok", and any other
+        /// Checks proceed in order: empty fields, then two login-format rules, then a still
+        /// running local quota ban, then the server call. The response text is then tested for a
+        /// quota ban, which is recorded locally, then for "Ok", and any other
         /// text is turned into an error message. The finally block undoes the busy state on every
         /// path, including the early returns.
         /// </summary>
@@ -103,6 +116,15 @@
                     return;
                 }
 
+                // A quota ban reported earlier is honoured locally until it runs out, so the user
+                // is told how long to wait instead of the server being asked again.
+                if (TryGetQuotaBanRemaining(out TimeSpan banRemaining))
+                {
+                    await DisplayAlert("Внимание!", "Превышен лимит попыток входа в приложение. Совершить повторную попытку входа можно будет через " + FormatBanRemaining(banRemaining) + ".", "OK");
+                    Core.Helper.Blocking(sender, true);
+                    return;
+                }
+
                 // The result is a plain string; the checks below are substring matches, so the
                 // quota text is tested before "Ok".
                 var resp = await HttpHelper.ADAuthorization(user, pass);
@@ -113,6 +135,7 @@
                     {
                         { "Status", "Бан на количество попыток" },
                     });
+                    StoreQuotaBan(DateTime.UtcNow.Add(QuotaBanDuration));
                     await DisplayAlert("Внимание!", "Превышен лимит попыток входа в приложение. Совершить повторную попытку входа можно будет через 1 час.", "OK");
                     Core.Helper.Blocking(sender, true);
                     return;
@@ -328,6 +351,60 @@
             catch { }
         }
 
+        /// <summary>
+        /// Saves the UTC end of the quota ban in round-trip format.
+        /// </summary>
+        private static void StoreQuotaBan(DateTime untilUtc)
+        {
+            Preferences.Set(QuotaBanUntilKey, untilUtc.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reports whether a locally stored quota ban is still running. An expired or unreadable
+        /// value is removed. An end lying further ahead than QuotaBanDuration can only come from
+        /// the device clock being set back, so it is reset to one full duration from now.
+        /// </summary>
+        private static bool TryGetQuotaBanRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            string stored = Preferences.Get(QuotaBanUntilKey, "");
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime until))
+            {
+                Preferences.Remove(QuotaBanUntilKey);
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            remaining = until.ToUniversalTime() - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                Preferences.Remove(QuotaBanUntilKey);
+                remaining = TimeSpan.Zero;
+                return false;
+            }
+
+            if (remaining > QuotaBanDuration)
+            {
+                StoreQuotaBan(now.Add(QuotaBanDuration));
+                remaining = QuotaBanDuration;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up and never below one, so a running ban never reads as zero.
+        /// </summary>
+        private static string FormatBanRemaining(TimeSpan remaining)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+            return minutes + " мин";
+        }
+
         private async void HelpBtn_Clicked(object sender, EventArgs e)
         {
             string text = "Не знаете, что вводить?\r\n" +
